The parts search page decides whether a search may go ahead by the raw length of what was typed, so two blanks, or one letter and a blank, count as a usable term. Stray blanks also reach the model exactly as typed. Next and Enter should work only once the term holds at least two letters or digits. The term handed on should have no blanks at either end and only single spaces between words. Punctuation inside a term must survive, since part numbers use it. This keeps empty or needlessly broad searches out of the wizard.

The page has one gate for moving on, CanNext, and the key press handler sets it from OutputContent.Length >= 2. That is a count of characters of any kind. A blank is a character, so the gate opens for input that says nothing about a part. The Enter handler relies on the same flag before it publishes AutoAdvanceWizardMessage, so whatever slips past the length test can also be sent onward with a single key.

The second half of the problem is what gets stored. The handler assigns OutputContent to searchTerm unchanged, and UpdateModel copies searchTerm to the model unchanged. On a touch keyboard it is easy to hit the space bar once too often, and the user can hardly see a trailing blank. Whether the search behind the model tolerates that still has to be checked, but the page is where the text is collected, so it is the natural place to hand over something clean.

Take an input of a blank followed by the letter a. Under the present lines the length is 2, CanNext becomes true, and the model would receive the blank and the letter. Under the new lines the term becomes just the letter, one searchable character is counted, and CanNext is false. Two hyphens behave similarly: today their length of 2 opens the gate, while afterwards the term is still two hyphens but the count is 0, so Next stays off.

A longer example shows the spacing rule. Suppose the output is two blanks, brake, three blanks, pad and one more blank, 14 characters in all. Today all 14 go to the model. Afterwards the term is brake pad with a single space, 9 characters, of which 8 are letters, so Next is enabled and the model gets the tidy form. An input such as A-4 passes before and after, because it has one letter and one digit, and its hyphen is kept.

I considered simply trimming and then comparing the trimmed length with 2. That deals with blanks at the ends, but it still lets two hyphens or a letter and a full stop through, and it leaves double blanks in the middle. Counting letters and digits states the intent of the minimum more directly: there must be two characters that can identify something. I do not want to strip punctuation from the term itself, because a slash or hyphen may well be part of how a part is written. So the count ignores it and the stored text keeps it.

For the spacing I could split on whitespace and join with a space. That gives the same result, but the split needs its separator argument cast from null to mean any whitespace, which is easy to misread. A short loop with a pending gap spells the rule out: a gap is remembered only once there is text before it, and written only when more text follows. Leading and trailing blanks then vanish without a separate step, and a tab or other whitespace character between words also becomes an ordinary space.

The minimum currently lives in two places, the keyboard's MinParamLength and the comparison in the handler, and the comment above the parameter admits that both have to change together. Since I am redefining the check anyway, I want a single constant behind both. The keyboard probably applies its figure to the plain length of its output. That is compatible: any term with two letters or digits has at least two characters, so the keyboard's limit can never be stricter than the page's. The maximum of 40 needs no attention, because tidying never makes the text longer.

The order inside the handler matters a little. Today CanNext is set before searchTerm. The new check reads the tidied term, so the term has to be stored first, and this has the pleasant effect that anything reacting to CanNext finds the current term already in place. ParentRefresh stays as the last call, after every key press, so the wizard still gets its refresh whether or not the flag has changed.

Deleting text needs no special handling, because every key press recomputes both values from the full output. If the user types ab and then erases the b, the count drops from 2 to 1 and Next is switched off, as the length test does today. If only blanks are typed, searchTerm becomes an empty string, and UpdateModel would write that instead of the blanks. A null output would fail on its Length just as it does now, and I see no reason to alter that here.

There are inputs that stop working, and I accept that knowingly. One letter with one punctuation mark no longer enables Next, nor does a letter with a combining mark, since char.IsLetterOrDigit does not count the mark. For part names and numbers these seem very poor search terms. I also leave the Enter handler's outputcontent argument unused: it is probably the same text, but the gate and the term should come from one source, and the key press handler already provides it.

Nothing changes for the code that uses the page. The wizard definition registers PageSearchForPartsViewModel by type, and its name, the Keyboard property and UpdateModel all keep their shape. The visible differences are when Next and Enter respond, and the spacing of the term in the model. The comments on the minimum, on Enter and on UpdateModel describe the old rule, so they have to be brought into line, as does the summary at the top.

A test should pin down both results together, the flag and the term written by UpdateModel. Useful inputs are two blanks, a blank plus a letter, two hyphens, A-4, and the brake pad example with its uneven gaps. I would add one sequence that goes from two letters back to one, and one that presses Enter while the count is below two and expects no message. The helpers are private, so the tests should go through the page; how easily the keyboard can be driven from a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Collects a free-text search term from an on-screen keyboard and hands it to the model when the
  * wizard calls UpdateModel. The constructor builds the keyboard and wires its events. Each key
- * press copies the keyboard's output into searchTerm and enables Next once the output has two or
- * more characters. Enter publishes an auto-advance message only while Next is enabled, and Escape
+ * press tidies the blanks in the keyboard's output, keeps the result in searchTerm and enables
+ * Next once that term has at least MinSearchableCharacters letters or digits. Enter publishes an
+ * auto-advance message only while Next is enabled, and Escape
  * publishes a message that closes the wizard. Loading the view throws when the EULA check fails.
  */
 namespace Fenmerex.WP.Applications.CrossReference.Libraries.PL.ViewModels.Pages
 {
     using System;
+    using System.Text;
 
     using Caliburn.Micro;
 
@@ -26,6 +28,10 @@
 
     public sealed class PageSearchForPartsViewModel : PageViewModel
     {
+        // The fewest letters or digits a term needs before it is worth searching for. Blanks and
+        // punctuation do not count towards it.
+        private const int MinSearchableCharacters = 2;
+
         private readonly KeyboardShellViewModel keyboard;
         private readonly ISearchTerm model;
 
@@ -46,12 +52,12 @@
 
         private KeyboardShellViewModel MakeKeyboard()
         {
-            // The keyboard's minimum of 2 is checked again separately in KeyboardKeyPressed, so
-            // both must change together.
+            // The keyboard gets the page's minimum as a plain length. KeyboardKeyPressed makes the
+            // stricter check, which counts letters and digits only.
             var parameter = new Parameter
             {
                 ParamIdentifier = WPResources.CRSearch,
-                MinParamLength = 2,
+                MinParamLength = MinSearchableCharacters,
                 MaxParamLength = 40,
                 ParameterType = KeyboardInputType.FreeInput,
                 DefaultContent = string.Empty
@@ -70,8 +76,10 @@
         {
             // The explicit cast throws if the sender is not an IKeypadViewModel.
             var keyboardModel = (Common.Controls.KeyboardControl.PL.Interfaces.IKeypadViewModel)sender;
-            CanNext = keyboardModel.OutputContent.Length >= 2;
-            this.searchTerm = keyboardModel.OutputContent;
+            // The term is stored first, so that CanNext is always decided on the text that
+            // UpdateModel will hand over.
+            this.searchTerm = TidyBlanks(keyboardModel.OutputContent);
+            CanNext = HasEnoughToSearchFor(this.searchTerm);
             // ParentRefresh follows every CanNext change, as in the results page.
             ParentRefresh();
         }
@@ -83,8 +91,49 @@
 
         private void KeyboardEnterPressed(string outputcontent)
         {
-            // Enter with fewer than two characters typed does nothing.
+            // Enter does nothing until the term has enough letters or digits.
             if (CanNext) EA.Publish(new AutoAdvanceWizardMessage());
+        }
+
+        // Drops blanks at both ends and turns each run of blanks between words into one space.
+        private static string TidyBlanks(string output)
+        {
+            var tidied = new StringBuilder(output.Length);
+            var gapPending = false;
+
+            foreach (var character in output)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // A gap only matters once there is text before it.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    // Written only now that more text follows, so no blank is left at the end.
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            return tidied.ToString();
+        }
+
+        // Punctuation stays in the term, as part numbers may use it, but is not counted here.
+        private static bool HasEnoughToSearchFor(string term)
+        {
+            var searchable = 0;
+
+            foreach (var character in term)
+            {
+                if (char.IsLetterOrDigit(character)) searchable++;
+            }
+
+            return searchable >= MinSearchableCharacters;
         }
 
         public KeyboardShellViewModel Keyboard
@@ -94,7 +143,7 @@
 
         public override void UpdateModel()
         {
-            // Copies the last keyboard output seen, not a live read from the keyboard.
+            // Copies the tidied term from the last key press, not a live read from the keyboard.
             this.model.SearchTerm = this.searchTerm;
         }
 
